On the request service panel, just looking at the transport settings can lose data. Opening the transport list wipes the binding, and opening the binding list swaps it for the first one offered. Typing another transport leaves the old binding in place and does not count as an unsaved change.

The binding should survive until the transport really changes, come back if the user returns to the earlier transport, and stay put when it is locked. Typed changes should count as unsaved; merely opening a list should not, unless it fills an empty binding. The transport list should be current whenever it opens. A line under the binding should flag an unknown transport, a binding without a transport, a binding that is not offered, or bindings that cannot be read.

The transport name and its binding are one setting spread over two combo boxes, and the present code treats opening a list as if it were a decision. CboTransport_DropDown sets cboTransBind.Text to an empty string and clears its items the moment the transport list opens. Nothing there checks whether the user then picks a different transport, the same one, or closes the list again.

CboTransBind_DropDown has the same habit. It clears the items and the text first, then looks up the transport, and if bindings come back it writes bnames[0] into the text. A binding that was there before is gone in every outcome: replaced by the first name when the lookup works, and left blank when the transport is unknown or GetTransportBindings throws.

Take a service with transport "Main" and binding "b", where the transport offers "a" and "b". Today, opening the binding list turns "b" into "a", and opening the transport list turns it into an empty string. With the new handlers the first action refills the list and puts "b" back, and the second only refreshes the transport names, so the binding is still "b" after both.

The reverse fault exists too. The blanking hangs on the DropDown event alone, while cboTransport_SelectedIndexChanged is empty. Someone who types a new transport, or moves through the names with the arrow keys without opening the list, keeps the binding of the old transport beside the new name. So the code clears the binding when nothing changed and keeps it when something did.

The cure is to react to the transport name itself. I keep the name the binding belongs to in mShownTransport, and both the selection and the text events go through SwitchTransport, which returns at once when the name is the same. In the selection handler I read SelectedItem rather than Text, because I do not want to depend on the edit box already holding the new name at that point.

Blanking on a real change is right, but typing makes it harsh: every keystroke is a different name, so one stray character would cost the binding. I therefore file the outgoing binding under the outgoing name in a Hashtable and look up the incoming name. Going from "Main" to "Main2" shows an empty binding, and deleting the "2" brings "b" back. Remembering only the loaded pair would be simpler, but it would lose a binding the user had just edited. The table is emptied on every populate, so nothing leaks from one service to the next.

A locked binding needs its own rule. TransportName and TransportBinding have separate AllowEdit flags, so a service can allow a new transport while its binding is fixed. Blanking the box there would show a value that the user cannot re-enter. SwitchTransport leaves the text alone when the binding is not editable and only drops the offered names, since those belong to the old transport.

Dirty marking is the next piece. RegisterBaseChangeCallBacks hooks the two combos only on SelectedIndexChanged, so typed text goes unnoticed, whereas the text boxes use TextChanged. Adding TextChanged naively would cause the opposite trouble, because refilling a list and restoring its text can raise both events, and opening a list would then look like an edit. I route both combos through MarkTransportDirty, which ignores events while mFillingTransport is set, and the fill methods reset that flag in a finally block so that an exception cannot leave the panel deaf to edits.

The guard also covers DoPopulate, which goes through the same two fill methods. That means the combos no longer call MarkDirty while a service is loaded. The text boxes still raise theirs during populate, so the base class probably already settles the dirty state once loading is done; it is worth checking that the panel comes up clean, but the combos can only make that easier.

One present convenience is worth keeping: with an empty binding, opening the list preselects the first name. I still do that, but only when the text was empty beforehand, and I do it outside the guard. It is a real change of value, so it now counts as an unsaved edit, which the present lines do not ensure because they set the text while the list is still empty.

Once bindings are no longer silently replaced, a stale one can stay on screen, so the user needs to be told. A label in the gap below the binding box carries one short message. It reports a binding without a transport, a transport that is not among the adapter's services, bindings that could not be read, or a binding the transport does not offer. I switch UseMnemonic off so that an ampersand in a name is displayed as it is.

The message must not cost much or cause new failures. GetTransportBindings is caught today with a log text about an uninitialized transport, so I do not call it on every keystroke. The note uses only the names fetched when the binding list was last opened for that transport, and says nothing about the binding before that. Whether the transport exists is checked by walking mTspc.AllValues, and when mTspc is null the note stays empty. It is advice only and blocks nothing, because the boxes hold raw values and a raw name may probably be resolved to something else later.

Refilling the transport names moves into a method that runs both on populate and when the list opens. Today the names are read only in DoPopulate, so a transport added to the collection afterwards is missing until the service is loaded again. The mTspc null check stays, so an adapter without that collection keeps its list as it is. The alternative of cancelling the DropDown side effects and restoring the old text when the list closes would need a closing event, and it would still do nothing for typed names.

A test should load "Main" with "b", open each list and expect "b" and a clean panel. It should then type "Main2" and expect an empty binding and a dirty panel, and return to "Main" and expect "b". Further cases are a locked binding that survives a transport change, a throwing GetTransportBindings that leaves the text intact and shows the note, and an empty binding that takes "a" and marks the panel dirty. Loading a second service afterwards must not bring back any binding from the first.

@@ -6,6 +6,8 @@
  * writes values back only under those same flags. mCurItem is the shared state: Populate, Add and
  * Copy set it, and Apply, Reset, Delete, validation and the Validation tab all act on it. The
  * Aliasing tab is added or removed per item, and mBaseSecNum changes with each add or remove.
+ * The transport and its binding are edited as a pair: the binding is swapped only when the
+ * transport name really changes, and lblTransNote tells the user when the pair does not fit.
  */
 using System;
 using System.Data;
@@ -59,9 +61,32 @@
 		private System.Windows.Forms.TabPage tabPageValidation;
 		/// <summary>
 		/// Stays null when the adapter's type has no TransportServices property; in that case
-		/// DoPopulate leaves the transport list as it is.
+		/// the transport list is left as it is and no note is shown about the transport.
 		/// </summary>
 		private TransportServiceCollection  mTspc;
+		private System.Windows.Forms.Label lblTransNote;
+		/// <summary>
+		/// The transport name that the binding on screen belongs to; never null.
+		/// </summary>
+		private string mShownTransport = "";
+		/// <summary>
+		/// Binding text by transport name, kept while one item is edited so that returning to a
+		/// transport brings its binding back.
+		/// </summary>
+		private Hashtable mKeptBindings = new Hashtable();
+		/// <summary>
+		/// The bindings last fetched for mShownTransport, or null when they are not known.
+		/// </summary>
+		private string[] mListedBindings;
+		/// <summary>
+		/// True when the last attempt to fetch the bindings of mShownTransport failed.
+		/// </summary>
+		private bool mBindingsUnread;
+		/// <summary>
+		/// True while the panel itself fills the two combo boxes, so that their events are not
+		/// taken for edits by the user.
+		/// </summary>
+		private bool mFillingTransport;
 
 		
 		public RequestServices(string name)
@@ -97,6 +122,7 @@
 			this.tabPageRequest = new System.Windows.Forms.TabPage();
 			this.cboTransBind = new System.Windows.Forms.ComboBox();
 			this.label8 = new System.Windows.Forms.Label();
+			this.lblTransNote = new System.Windows.Forms.Label();
 			this.nudTimeout = new System.Windows.Forms.NumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
 			this.chkEnRespVal = new System.Windows.Forms.CheckBox();
@@ -165,6 +191,7 @@
 			this.tabPageRequest.AutoScroll = true;
 			this.tabPageRequest.Controls.Add(this.cboTransBind);
 			this.tabPageRequest.Controls.Add(this.label8);
+			this.tabPageRequest.Controls.Add(this.lblTransNote);
 			this.tabPageRequest.Controls.Add(this.nudTimeout);
 			this.tabPageRequest.Controls.Add(this.label5);
 			this.tabPageRequest.Controls.Add(this.chkEnRespVal);
@@ -201,6 +228,18 @@
 			this.cboTransBind.Size = new System.Drawing.Size(592, 21);
 			this.cboTransBind.TabIndex = 63;
 			this.cboTransBind.DropDown += new System.EventHandler(this.CboTransBind_DropDown);
+			this.cboTransBind.TextChanged += new System.EventHandler(this.cboTransBind_TextChanged);
+			// 
+			// lblTransNote
+			// 
+			this.lblTransNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.lblTransNote.Location = new System.Drawing.Point(152, 192);
+			this.lblTransNote.Name = "lblTransNote";
+			this.lblTransNote.Size = new System.Drawing.Size(592, 16);
+			this.lblTransNote.TabIndex = 64;
+			this.lblTransNote.Text = "";
+			this.lblTransNote.UseMnemonic = false;
 			// 
 			// label8
 			// 
@@ -406,6 +445,7 @@
 			this.cboTransport.TabIndex = 4;
 			this.cboTransport.DropDown += new System.EventHandler(this.CboTransport_DropDown);
 			this.cboTransport.SelectedIndexChanged += new System.EventHandler(this.cboTransport_SelectedIndexChanged);
+			this.cboTransport.TextChanged += new System.EventHandler(this.cboTransport_TextChanged);
 			// 
 			// tabPageAliasing
 			// 
@@ -526,18 +566,11 @@
 			txtDescr.Text = mCurItem.Description.RawValue;
 			chkEnSvc.CheckState = SetCheckState(mCurItem.Enabled);
 			txtSubject.Text = mCurItem.RequestSubject.RawValue;
-			// regular service only
-			if (mTspc != null)
-			{
-				// Clearing first keeps repeated populates from adding the transport names more
-				// than once.
-				cboTransport.Items.Clear();
-				foreach (ServiceBase sb in mTspc.AllValues)
-					cboTransport.Items.Add(sb.Name);
-			}
-			// both regular and local
-			cboTransport.Text = mCurItem.TransportName.RawValue;
-			cboTransBind.Text = mCurItem.TransportBinding.RawValue;
+			// Bindings remembered so far belong to edits of the item shown before.
+			mKeptBindings.Clear();
+			ShowTransports(mCurItem.TransportName.RawValue);
+			ShowBindings(null, mCurItem.TransportBinding.RawValue);
+			UpdateTransportNote();
 			txtReqSchema.Text = mCurItem.RequestSchema.RawValue;
 			chkEnReqVal.CheckState = SetCheckState(mCurItem.RequestSchema.AllowValidation);
 			txtReqTransform.Text = mCurItem.RequestTransform.RawValue;
@@ -760,8 +793,8 @@
 		}
 
 		/// <summary>
-		/// Every editable control marks the panel dirty. The two combo boxes do so only on
-		/// SelectedIndexChanged, so typing into them does not mark the panel dirty.
+		/// Every editable control marks the panel dirty. The two combo boxes do so for selected
+		/// and for typed values, but not while the panel itself fills them.
 		/// </summary>
 		protected override void RegisterBaseChangeCallBacks()
 		{
@@ -769,8 +802,10 @@
 			txtDescr.TextChanged += new System.EventHandler(MarkDirty);
 			chkEnSvc.CheckStateChanged += new System.EventHandler(MarkDirty);
 			txtSubject.TextChanged += new System.EventHandler(MarkDirty);
-			cboTransport.SelectedIndexChanged += new System.EventHandler(MarkDirty);
-			cboTransBind.SelectedIndexChanged += new System.EventHandler(MarkDirty);
+			cboTransport.SelectedIndexChanged += new System.EventHandler(MarkTransportDirty);
+			cboTransport.TextChanged += new System.EventHandler(MarkTransportDirty);
+			cboTransBind.SelectedIndexChanged += new System.EventHandler(MarkTransportDirty);
+			cboTransBind.TextChanged += new System.EventHandler(MarkTransportDirty);
 			txtReqSchema.TextChanged += new System.EventHandler(MarkDirty);
 			chkEnReqVal.CheckStateChanged += new System.EventHandler(MarkDirty);
 			txtReqTransform.TextChanged += new System.EventHandler(MarkDirty);
@@ -822,48 +857,186 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks the panel dirty for the two combo boxes, unless the panel is filling them.
+		/// </summary>
+		private void MarkTransportDirty(object sender, System.EventArgs e)
+		{
+			if (!mFillingTransport)
+				MarkDirty(sender, e);
+		}
+
+		/// <summary>
+		/// Refills the transport list and shows the given name, which then counts as the
+		/// transport that the binding on screen belongs to.
+		/// </summary>
+		private void ShowTransports(string transport)
+		{
+			mFillingTransport = true;
+			try
+			{
+				// regular service only
+				if (mTspc != null)
+				{
+					// Clearing first keeps repeated fills from adding the transport names more
+					// than once.
+					cboTransport.Items.Clear();
+					foreach (ServiceBase sb in mTspc.AllValues)
+						cboTransport.Items.Add(sb.Name);
+				}
+				// both regular and local
+				cboTransport.Text = transport;
+				mShownTransport = cboTransport.Text;
+			}
+			finally
+			{
+				mFillingTransport = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the offered bindings and shows the given binding, whether or not it is among
+		/// them. Pass null for the names when they are not known.
+		/// </summary>
+		private void ShowBindings(string[] names, string binding)
+		{
+			mFillingTransport = true;
+			try
+			{
+				cboTransBind.Items.Clear();
+				if (names != null)
+				{
+					foreach (string s in names)
+						cboTransBind.Items.Add(s);
+				}
+				// The text is set last, because emptying the list may clear it.
+				cboTransBind.Text = binding;
+				mListedBindings = names;
+				mBindingsUnread = false;
+			}
+			finally
+			{
+				mFillingTransport = false;
+			}
+		}
+
+		/// <summary>
+		/// Acts only when the transport name really changes. The binding on screen is remembered
+		/// under the old name and replaced by the one remembered for the new name, or by an empty
+		/// one. A binding that may not be edited stays as it is.
+		/// </summary>
+		private void SwitchTransport(string transport)
+		{
+			if (mFillingTransport || mCurItem == null || transport == mShownTransport)
+				return;
+
+			string binding = cboTransBind.Text;
+			if (mCurItem.TransportBinding.AllowEdit)
+			{
+				mKeptBindings[mShownTransport] = binding;
+				binding = (string)mKeptBindings[transport];
+				if (binding == null)
+					binding = "";
+			}
+			mShownTransport = transport;
+			// The offered names belong to the old transport; they are fetched again on opening.
+			ShowBindings(null, binding);
+			UpdateTransportNote();
+		}
+
+		private bool IsTransportDefined(string transport)
+		{
+			foreach (ServiceBase sb in mTspc.AllValues)
+			{
+				if (sb.Name == transport)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user when transport and binding do not fit together. The note is advice only.
+		/// The binding is judged only by names already fetched, so no transport is queried here.
+		/// </summary>
+		private void UpdateTransportNote()
+		{
+			string note = "";
+			string binding = cboTransBind.Text;
+			if (mTspc != null)
+			{
+				if (mShownTransport == "")
+				{
+					if (binding != "")
+						note = "Binding \"" + binding + "\" has no transport.";
+				}
+				else if (!IsTransportDefined(mShownTransport))
+					note = "Transport \"" + mShownTransport + "\" is not among this adapter's transport services.";
+				else if (mBindingsUnread)
+					note = "The bindings of transport \"" + mShownTransport + "\" could not be read.";
+				else if (mListedBindings != null && binding != "" && Array.IndexOf(mListedBindings, binding) < 0)
+					note = "Transport \"" + mShownTransport + "\" does not offer binding \"" + binding + "\".";
+			}
+			lblTransNote.Text = note;
+		}
+
 		private void cboTransport_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The item is read instead of Text, which need not hold the new name yet.
+			if (cboTransport.SelectedItem != null)
+				SwitchTransport(cboTransport.SelectedItem.ToString());
+		}
+
+		private void cboTransport_TextChanged(object sender, System.EventArgs e)
+		{
+			SwitchTransport(cboTransport.Text);
+		}
+
+		private void cboTransBind_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!mFillingTransport)
+				UpdateTransportNote();
 		}
 
 		/// <summary>
 		/// Rebuilds the binding list each time it opens, using the transport typed or selected in
 		/// cboTransport, looked up through mAdap.TransportServices. If fetching the bindings fails,
-		/// the failure is logged and the list stays empty. For example, bindings ["a","b"] give
-		/// items a and b, with "a" preselected.
+		/// the failure is logged and noted, and the list stays empty. The present binding is kept;
+		/// only an empty one is filled. For example, bindings ["a","b"] give items a and b, with
+		/// "a" preselected if there was no binding yet.
 		/// </summary>
 		private void CboTransBind_DropDown(object sender, System.EventArgs e)
 		{
 			string tn = cboTransport.Text;
-			cboTransBind.Items.Clear();
-			cboTransBind.Text = "";
+			string binding = cboTransBind.Text;
+			string[] bnames = null;
+			bool failed = false;
 			TransportService ts = mAdap.TransportServices[tn];
 			if (ts != null)
 			{
-				string[] bnames = null;
 				try {bnames = ts.GetTransportBindings();}
 				catch(Exception ex) 
 				{
+					failed = true;
 					if (mLogger.IsInfoEnabled)
 						mLogger.Info("Failed to get Bindings on an uninitialized transport", ex);
 				}
-				if (bnames != null && bnames.Length > 0)
-				{
-					cboTransBind.Text = bnames[0];
-					foreach(string s in bnames)
-						cboTransBind.Items.Add(s);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opening the transport list clears the binding, so a binding chosen for the previous
-		/// transport is not kept with a new one.
+			}
+			ShowBindings(bnames, binding);
+			mBindingsUnread = failed;
+			// Filling an empty binding is a real change, so it is left to mark the panel dirty.
+			if (binding == "" && bnames != null && bnames.Length > 0)
+				cboTransBind.Text = bnames[0];
+			UpdateTransportNote();
+		}
+
+		/// <summary>
+		/// Opening the transport list only brings its names up to date. The binding is left to
+		/// SwitchTransport, which runs when another transport is actually chosen.
 		/// </summary>
 		private void CboTransport_DropDown(object sender, System.EventArgs e)
 		{
-			cboTransBind.Text = "";
-			cboTransBind.Items.Clear();
+			ShowTransports(cboTransport.Text);
+			UpdateTransportNote();
 		}
 
 		/// <summary>
